An effect that reaches the end of its lifetime can report completion more than once, because it keeps updating until Unity actually removes it. Code waiting on that callback may then run its follow-up twice. Completion should be reported exactly once per played effect. The effect should also be removed even when the completion callback throws; today the exception skips the removal.

Update_StateRunning adds deltaTime to _runTime and, whenever _runTime is at or past lifetime, invokes _onVFXComplete and calls Destroy(gameObject). Nothing records that this has already happened. Destroy is deferred by Unity, so the component stays alive for the rest of the frame, and any further running update in that window passes the same comparison and invokes the callback again. The updates are probably driven at the fixed-step rate, which means a slow frame can contain several of them, exactly when this would happen.

Take a lifetime of 1 and a deltaTime of 0.25. The fourth running update brings _runTime to 1.0 and fires the callback. If a fifth falls in the same frame, _runTime is 1.25, still at least 1, and the callback fires a second time. With a completed flag, the fourth update behaves as before and the fifth only advances _runTime. CombatSpellCripplingRay passes its OnVFXComplete to PlayVFX, and a spell probably does not expect to be told twice that its effect is over.

The flag has to be set before the callback is invoked, so that nothing the callback triggers can find the effect still unfinished. That ordering raises a second matter. At present, a callback that throws skips Destroy, and the next update calls it again. With the flag alone, a throwing callback would leave the effect finished but never destroyed. Putting Destroy in a finally block closes that hole: the exception still reaches whoever drives the update, the callback is not retried, and the object goes away. I keep the callback ahead of Destroy rather than swapping them, so receivers see the same order as now.

A third state for finished effects would be the other natural route, but leaving the running state would probably run Exit_StateRunning, which BuffVFX and DebuffVFX override and which completion does not trigger today. That would change what those subclasses do at the end of an effect. A private boolean avoids it. I also guard only the completion branch instead of returning at the top of Update_StateRunning, because both subclasses call the base method and may read the protected _runTime afterwards; it should keep advancing as it does now. The flag never needs resetting, since completion always ends in the object being destroyed. An effect with the default infinite lifetime never enters the branch and is unaffected, and a null callback still leads straight to Destroy.

A test should play an effect with a finite lifetime, run several updates past the end without letting the destruction take effect, and check that the callback count is exactly one. A second should pass a throwing callback and check that the exception surfaces once, that the effect is still destroyed, and that a later update does not call the callback again.

@@ -35,6 +35,9 @@
   
   protected float _runTime;
 
+  // Set once the lifetime has run out. Destroy is deferred, so updates can still arrive after that.
+  private bool _completed = false;
+
   /// <summary>
   /// Play VFX at the specified position
   /// </summary>
@@ -174,15 +177,32 @@
   {
     _runTime += _combatManager.deltaTime;
     // With the default infinite lifetime this never fires, and the effect neither reports
-    // completion nor removes itself. The callback runs before Destroy, which Unity applies at the
-    // end of the frame.
-    if(_runTime >= lifetime)
+    // completion nor removes itself.
+    if(!_completed && _runTime >= lifetime)
     {
       //c'est la fin
+      CompleteVFX();
+    }
+  }
+
+  /// <summary>
+  /// Reports completion and removes the effect.  Runs at most once per instance
+  /// </summary>
+  private void CompleteVFX()
+  {
+    // Marked first: Unity applies Destroy at the end of the frame, and further updates before
+    // then must not report completion again.
+    _completed = true;
+    try
+    {
       if(_onVFXComplete != null)
       {
         _onVFXComplete();
       }
+    }
+    finally
+    {
+      // Completion is not retried, so the effect has to go even if the callback throws.
       Destroy(gameObject);
     }
   }
